The iso-lines tool can chart the whole image or the region of the selected frame, and nothing else. With several frames on an image, the user cannot choose which one is charted from the "Image region" box, and has to change the frames themselves to see another region.

When there are two or more frames, the box should also offer each of them as "Frame 1", "Frame 2" and so on, after the two existing choices. The chart should follow the chosen frame, and the list should keep up when the frames are replaced. The existing choices must behave as they do now.

The selector knows two entries today, FullFrame and SelectedFirstOrFullFrame, and the comment on the enum says that ToolFrame is never offered. When the frame entry is chosen, UpdateChart computes the frame as Math.Max(0, FrameSelectedIndex). So the region is decided entirely by the state of the frames, and the box that is meant to choose the region has no say in which frame it is.

Take three frames where only the second and third allow dragging. FrameSelectedIndex is then probably 1, since the entry is about the first selected frame, and Math.Max(0, 1) gives 1. The chart shows the second frame. The first and third cannot be reached from the box at all. If no frame allows dragging, the property returns -1, Max turns that into 0, and only the first frame can be charted. Comparing contours between regions means altering drag permissions, which is an odd price for looking at a chart.

The natural remedy is one entry per frame behind the two fixed ones. I number them from 1 for display, so frame index 0 reads "Frame 1". A frame may carry some better name of its own, but nothing here relies on one, so I stay with the number, which always exists and is unique within the list.

With a single frame, a numbered entry would show the same region as the selected-frame entry, because Math.Max(0, FrameSelectedIndex) is 0 whether that frame is draggable or not. I therefore add numbered entries only from two frames upwards. Tools on images with no frame or one frame keep exactly the list they have now.

The getter that maps the selection to a DataSource needs care. It compares display names, and its comment warns that First throws if no enum value has a matching name. "Frame 3" matches none, so merely adding items would turn every read of such a selection into an exception. The getter has to recognise numbered entries before it reaches the name comparison.

For the value it returns I considered a new enum member. The enum is public, though, and the DisplayName extension has a case for each of the three present values. A fourth one would need work there too, and the name comparison could run into it for every lookup. ToolFrame already exists and has no entry in the list, so I let it stand for a numbered entry and say so in the comment. Nothing public changes, and the order of the enum stays as it is.

The frame itself follows from the position in the list. The two fixed entries occupy indices 0 and 1, so numbered ones start at 2, and the frame index is the selected index minus 2. Choosing "Frame 3" gives selected index 4 and frame index 2. The full-image entry gives -2, the selected-frame entry gives -1, and an empty selection gives -3. All of those are below zero and become FrameSelectedIndex_None, which tells the getter to carry on with the names as before.

UpdateChart can then treat both frame sources in one branch and ask a single property for the index. In the example above, "Frame 3" yields 2 where today's expression can only yield 1, and the selected-frame entry still yields 1. If a numbered index is not below the length of the frame array, that property falls back to the old Math.Max expression. A rebuild may probably run between a change of frames and the refresh of the list, and showing the selected frame for a moment is better than an index error. The branch for no frames keeps its jump to the full-image default.

The list now depends on the frames, so the Frames setter has to refresh it. The order matters. The setter calls Frames_SomethingChanged directly, and that handler looks at the current selection to decide whether to invalidate. If I rebuild the list first, the handler judges the selection that survives. This counts because selection events are ignored while UpdateBitmapSelector is at work, so a choice that falls back during the rebuild would not invalidate anything on its own.

UpdateBitmapSelector already remembers the choice by name and looks for it again after refilling. That suits the numbered entries well. With three frames and "Frame 2" chosen, going down to two frames finds "Frame 2" again. With "Frame 3" chosen, the name is gone and the selection goes to the selected frame, as the comment there describes. Going down to one frame drops every numbered entry, and the same fallback then charts the one frame that is left. One consequence is that a caller who clears the frames and assigns new ones in two steps loses the numbered choice in between. I accept that, because a remembered choice that points at no existing frame would be harder to explain.

Rebuilding on every assignment would be wasteful and could disturb an open drop-down, so I keep the number of numbered entries currently listed and skip the rebuild when it already matches. The content of these entries depends only on the count. If two frames are replaced by two others, "Frame 2" simply means the new second frame, and the handler call in the setter still refreshes the chart. I call the rebuild directly instead of marshalling it, since the setter already reads the combo box on the same thread through that handler.

Frames_SomethingChanged must accept the new source too. As it stands, anything but SelectedFirstOrFullFrame returns without invalidating, so a chart of "Frame 3" would stay frozen while that frame is dragged. Adding ToolFrame to the accepted case solves this. It also means that moving frame 1 refreshes a chart of frame 3, which is needless work. Filtering by sender would avoid it, but that relies on what the frames pass as sender, which would have to be checked first. A superfluous refresh is harmless, whereas a missed one leaves a wrong chart.

For the icon I reuse the one of the selected-frame entry. The numbered entries are the same kind of region, and that call is already made in this method, so it is known to work with the requested size. The width adjustment of the drop-down should run after the new entries are in, so that they count towards it.

A test should pin the list first: two entries for zero or one frame, five for three frames, with "Frame 1" at index 2. It should then choose "Frame 3" with dragging allowed only on the second frame and expect the third region, while the selected-frame entry still gives the second. Replacing three frames by two should keep "Frame 2" but move "Frame 3" to the selected-frame entry. Finally, moving the chosen frame should lead to a new chart, and moving a frame while the full image is chosen should not.

@@ -1,8 +1,10 @@
 /*
- * Shows contour lines of a managed bitmap on a tab page, for either the whole image or the region
- * of one frame, chosen in a combo box. The constructor builds the chart, selector, panel and tab
+ * Shows contour lines of a managed bitmap on a tab page, for the whole image, the region of the
+ * selected frame or the region of one particular frame, chosen in a combo box. With two or more
+ * frames the combo box has a numbered entry for each of them, and the Frames setter keeps these
+ * entries up to date. The constructor builds the chart, selector, panel and tab
  * page and wires an event synchronizer whose validation event calls UpdateChart. Changes to the
- * bitmap, the selector, the client control or, when the frame source is chosen, the frames all
+ * bitmap, the selector, the client control or, when a frame source is chosen, the frames all
  * invalidate that synchronizer rather than redrawing directly. The synchronizer is enabled only
  * while the tab page is selected. The BitmapManaged and Frames setters detach handlers from the
  * old value before storing and attaching the new one, and guard against re-entry with flags.
@@ -183,7 +185,11 @@
 
                     FramesConnectEvents();
 
-                    // Calling the handler directly invalidates the chart only when the frame-based
+                    // The numbered selector entries follow the number of frames. This has to come
+                    // before the handler call below, which judges the selection that is left.
+                    UpdateBitmapSelectorFrames();
+
+                    // Calling the handler directly invalidates the chart only when a frame-based
                     // data source is selected.
                     Frames_SomethingChanged(this, EventArgs.Empty);
 
@@ -371,14 +377,69 @@
         }
 
         /// <summary>
-        /// The selector lists only FullFrame and SelectedFirstOrFullFrame; ToolFrame is never
-        /// offered.
+        /// The selector always lists FullFrame and SelectedFirstOrFullFrame. ToolFrame is not
+        /// listed by its own name; it stands for the numbered entries, one per frame, that follow.
         /// </summary>
         public enum DataSource { FullFrame, SelectedFirstOrFullFrame, ToolFrame }
+
+        /// <summary>
+        /// Selector index of the first numbered frame entry, right behind the two fixed entries.
+        /// </summary>
+        private const int FrameItemsOffset = 2;
+
+        /// <summary>
+        /// Number of numbered entries that the current frames call for. A single frame gets none,
+        /// because SelectedFirstOrFullFrame already shows it.
+        /// </summary>
+        private int FrameItemsRequired
+        {
+            get { return Frames_.Length > 1 ? Frames_.Length : 0; }
+        }
+
+        private static string FrameItemName(int FrameIndex)
+        {
+            // Frames are numbered from 1 for display.
+            return "Frame " + (FrameIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Index of the frame picked by a numbered entry, or FrameSelectedIndex_None if a fixed
+        /// entry or nothing is selected.
+        /// </summary>
+        private int cb_BitmapSelector_SelectedFrameIndex
+        {
+            get
+            {
+                var i = cb_BitmapSelector.SelectedIndex - FrameItemsOffset;
+                return i >= 0 ? i : FrameSelectedIndex_None;
+            }
+        }
+
+        /// <summary>
+        /// Index of the frame to chart for the frame-based data sources. Only meaningful if there
+        /// is at least one frame.
+        /// </summary>
+        private int ChartFrameIndex
+        {
+            get
+            {
+                // The range check covers a selector that has not caught up with fewer frames yet.
+                var i = cb_BitmapSelector_SelectedFrameIndex;
+                if (i != FrameSelectedIndex_None && i < Frames_.Length) return i;
+
+                // FrameSelectedIndex returns -1 when no frame allows dragging; Max turns it into
+                // 0, so the first frame is used.
+                return Math.Max(0, FrameSelectedIndex);
+            }
+        }
+
         private DataSource cb_BitmapSelector_SelectedDataSource
         {
             get
             {
+                // Numbered entries match no display name, so they are sorted out first.
+                if (cb_BitmapSelector_SelectedFrameIndex != FrameSelectedIndex_None) return DataSource.ToolFrame;
+
                 // Maps the selected item back to the enum by comparing display names; First throws
                 // if no enum value has a matching name.
                 var i = cb_BitmapSelector.SelectedIndex;
@@ -463,16 +524,16 @@
                         BitmapManaged bm_Chart = null;
                         switch (cb_BitmapSelector_SelectedDataSource)
                         {
+                            case DataSource.ToolFrame:
                             case DataSource.SelectedFirstOrFullFrame:
-                                // With no frames the frame source behaves exactly like the
+                                // With no frames the frame sources behave exactly like the
                                 // full-frame source.
                                 if (Frames.Length == 0) goto default;
 
                                 lock (BitmapManaged.AccessLock)
                                 {
-                                    // FrameSelectedIndex returns -1 when no frame allows dragging;
-                                    // Max turns it into 0, so the first frame is used.
-                                    var FrameIndex = Math.Max(0, FrameSelectedIndex);
+                                    // Either the frame of the numbered entry or the selected one.
+                                    var FrameIndex = ChartFrameIndex;
                                     // The frame rectangle is normalised and restricted to the
                                     // bitmap's bounds before pixels are read, so only the part
                                     // inside the image is used.
@@ -524,6 +585,18 @@
         }
 
         // general UI
+        /// <summary>
+        /// Number of numbered frame entries currently in the selector.
+        /// </summary>
+        private int FrameItemsCount = 0;
+        private void UpdateBitmapSelectorFrames()
+        {
+            // The entries depend only on the number of frames, so with an unchanged number the
+            // list is left alone.
+            if (FrameItemsCount == FrameItemsRequired) return;
+            UpdateBitmapSelector();
+        }
+
         private bool UpdateBitmapSelectorActive = false;
         private void UpdateBitmapSelector()
         {
@@ -548,6 +621,13 @@
                 // index 1.
                 cb_BitmapSelector.Items.Add(new StringWithObject<Image>(DataSource.FullFrame.DisplayName(), DataSource.FullFrame.ToIcon().ToBitmap(ImageSize)));
                 cb_BitmapSelector.Items.Add(new StringWithObject<Image>(DataSource.SelectedFirstOrFullFrame.DisplayName(), DataSource.SelectedFirstOrFullFrame.ToIcon().ToBitmap(ImageSize)));
+                // The numbered frame entries have to start at index FrameItemsOffset.
+                var FrameItems = FrameItemsRequired;
+                for (int k = 0; k < FrameItems; k++)
+                {
+                    cb_BitmapSelector.Items.Add(new StringWithObject<Image>(FrameItemName(k), DataSource.SelectedFirstOrFullFrame.ToIcon().ToBitmap(ImageSize)));
+                }
+                FrameItemsCount = FrameItems;
                 cb_BitmapSelector.DropDownWidthSetAllVisible();
 
                 // Reselect the original data source or default to selected frame
@@ -632,6 +712,7 @@
                 // source the handler returns without invalidating.
                 switch (cb_BitmapSelector_SelectedDataSource)
                 {
+                    case DataSource.ToolFrame:
                     case DataSource.SelectedFirstOrFullFrame:
                         break;
 
